The plugin manager can only take plugins away one at a time. Whoever wants to tear down every plugin, for example when the SDK is reset, has to keep their own list of what they registered and deregister each entry. If they miss one, it stays registered with the native side, and it keeps counting towards the input-module and rendering checks the live preview relies on. The manager should be able to deregister every plugin it holds in one call, newest first, and tell the caller how many it deregistered. Single-plugin deregistration should work exactly as it does today.

The manager keeps `_plugins` in registration order. `RegisterPlugin` appends to it and tells the native side, and `DeregisterPlugin` removes one plugin instance and, only if it was there, asks the native side to deregister its identifier. No operation empties the list, so a full teardown is only possible from outside and one plugin at a time. The caller would have to remember every plugin it registered. The list is private, so the manager cannot hand that information out.

I want a call that deregisters everything, and it should share the exact removal step with the single-plugin path so the two cannot drift apart. I'll pull that step into a private helper that takes an index, removes the plugin at that index from `_plugins`, and then calls `BelledexSDK.SyteTec.DeregisterPlugin` with its identifier. The order stays what `DeregisterPlugin` does now: remove first, then call native. Any callback the native side fires during deregistration therefore no longer finds that plugin through `Find`, same as today.

`DeregisterPlugin` then looks up the plugin with `IndexOf` and hands the index to the helper when it is zero or more. `List.Remove` and `IndexOf` both use the default equality comparer and both act on the first match. So deregistering one plugin hits the same entry and makes the same single native call as before, and a plugin that is not in the list still causes no native call.

The new `DeregisterAllPlugins` removes from the end of the list until it is empty, which deregisters the newest plugin first. Iterating over a snapshot or a fixed index range would be simpler to read. But the native call could, in principle, lead back into `OnErrorRegisteringPlugin`, which also removes from `_plugins`. Re-reading `_plugins.Count` on every pass keeps the loop correct if the list shrinks underneath it. A precomputed index could go stale in that case, and a foreach would throw on a modified collection. Going newest first also fits `OnErrorRegisteringPlugin`, which treats the last plugin under an identifier as the most recent one.

The method returns how many plugins it deregistered. A caller can then tell whether anything was registered at all without a separate query.

Duplicate identifiers need a decision. Several plugins may share one, since `OnErrorRegisteringPlugin` explicitly picks the last of them. I'll deregister each plugin instance separately, so the native side sees one call per plugin. That matches what a caller gets today by calling `DeregisterPlugin` on each one. I won't collapse repeated identifiers into one call, because that would make the bulk path behave differently from the single path.

Example: plugins A with identifier "x", then B with "y", then C with "x". Today, emptying the manager takes three calls to `DeregisterPlugin` from someone who holds all three references. With the change, `DeregisterAllPlugins()` removes C, then B, then A. The native side receives "x", "y", "x" in that order, the method returns 3, and afterwards `HasPluginsWithInputModule()` and `RequestsCameraFrameRendering()` both return false. A second call finds the list empty, makes no native call and returns 0. Calling `DeregisterPlugin(B)` alone still removes only B and sends "y" once, exactly as now.

I'm leaving `plugin._pluginManager` set on deregistered plugins. `Plugin` probably calls through it without a null check, and clearing it would turn a late frame into an exception. That would be a separate decision. Registration, the callback dispatch and `NotifyNewCameraFrame` are not part of this task and stay untouched. The `_plugins` comment gets a clause saying the list can also be emptied in one go.

Tests should pin down several things. The count returned for a populated manager and for an empty one. The newest-first order of the native deregistration calls, including repeated identifiers. The fact that `HasPluginsWithInputModule()` turns false afterwards, which the existing plugin tests already assert on in other situations. And the fact that a plugin can be registered again after a full teardown.

@@ -13,7 +13,8 @@
         private readonly BelledexSDK _sdk;
 
         /// <summary>
-        /// In registration order; a plugin whose registration failed leaves it again.
+        /// In registration order; a plugin whose registration failed leaves it again,
+        /// and all plugins leave it together, newest first, when everything is deregistered.
         /// </summary>
         private readonly List<Plugin> _plugins = new List<Plugin>();
 
@@ -31,10 +32,26 @@
 
         internal void DeregisterPlugin( Plugin plugin )
         {
-            if ( _plugins.Remove( plugin ) )
+            int index = _plugins.IndexOf( plugin );
+            if ( index >= 0 )
             {
-                BelledexSDK.SyteTec.DeregisterPlugin( plugin.Identifier );
+                RemoveAndDeregister( index );
             }
+        }
+
+        /// <summary>
+        /// Deregisters every registered plugin, the one registered last first, and returns how many
+        /// were deregistered. Each plugin is deregistered on its own, also when identifiers repeat.
+        /// </summary>
+        internal int DeregisterAllPlugins()
+        {
+            int count = 0;
+            while ( _plugins.Count > 0 )
+            {
+                RemoveAndDeregister( _plugins.Count - 1 );
+                count++;
+            }
+            return count;
         }
 
         internal bool HasPluginsWithInputModule()
@@ -81,6 +98,17 @@
         }
 
         /// <summary>
+        /// Takes the plugin at the index out of the list before the native SDK deregisters it,
+        /// so callbacks during deregistration no longer reach it.
+        /// </summary>
+        private void RemoveAndDeregister( int index )
+        {
+            Plugin plugin = _plugins[index];
+            _plugins.RemoveAt( index );
+            BelledexSDK.SyteTec.DeregisterPlugin( plugin.Identifier );
+        }
+
+        /// <summary>
         /// Sends an input plugin's frame to the native SDK, with its planes copied to native memory
         /// for the call, and to the live preview when the plugin's frames are rendered.
         /// </summary>
